The boss screen has no way to re-initialise the tab that is already on screen. The only route is SwitchTab, which needs the caller to know the tab's position. It also moves the tab bar, rewrites the cached tab and toggles the page again. Sub-panels such as the FreePerson panel already hold a reference back to this screen, but they cannot ask which tab is showing or refresh it cheaply. Other code should be able to read the currently shown tab and re-run that tab's initialisation and title mask without touching the tab bar or the cache.

Today every tab change goes through SwitchTab, which takes a zero-based position. It does five things. It calls commonTab.SwitchTab(id), stores id + 1 through UIManager.AddCacheUIInfo, and shows the page with SetPanelActiveOfCommond(id + 1). It then runs the switch over (WorldBossTabType)(id + 1) to call ProcessInit on the matching panel, and finishes by setting the title mask. The position itself is never kept on the object. Once SwitchTab returns, nothing on the screen can say which tab is showing.

This matters because the screen already hands itself to one of its panels. InitPageOfCommond sets FreePersonPanel.m_Logic = this, and that panel uses the reference to call UpdateRedPoint. If a panel, or anything else holding the screen, wants the visible tab to rebuild itself, its only tool is SwitchTab. That call has side effects it does not want: it re-selects the diamond tab, overwrites the cached entry, and re-toggles page visibility. It also needs the caller to know the position in the first place. The UIManager cache is a global slot that other screens probably write as well, so reading it back is not a reliable answer to which tab this instance is showing.

What is missing is small. The screen needs to remember the position of the last switch, expose it read-only, and offer a call that repeats only the panel initialisation and mask step. The work inside SwitchTab already divides cleanly into two halves. The first half is the tab-bar, cache and page calls, which belong to changing tabs. The second half is the ProcessInit switch plus the ShowMaskBg decision, which belongs to the tab being shown. So I will split SwitchTab at that boundary. SwitchTab keeps the first half, records the position in a new field, and calls a private method that holds the second half unchanged. The new public refresh method calls that same private method with the remembered position.

I prefer this to copying the nine-case switch into a second method. A copy would have to be kept in step every time a tab is added to WorldBossTabType. The split keeps exactly one mapping from position to panel, and SwitchTab's observable behaviour is the same as before: the same calls in the same order, with one field assignment in between. I also considered typing the remembered value as WorldBossTabType. I keep it as the zero-based position instead, because SwitchTab and the diamond-tab event both speak in positions. A caller that wants the enum value can add one, as the rest of the screen already does.

The field starts at -1, which means no switch has happened yet. GetTabBtns always ends in a SwitchTab, either from the cache or with (int)WorldBossTabType.World - 1. So in practice the value is set as soon as the tab bar exists. The refresh method returns early while the value is negative, so calling it before setup does nothing. If someone passes a negative position to SwitchTab, the refresh stays inert afterwards. That matches the present behaviour, where such a position would not match any case in the switch anyway.

A position outside the enum, say 12, is recorded as given. Refreshing it then runs the private method, which matches no case and hides the mask. That is exactly what SwitchTab already does for such a position, so refresh and switch stay consistent rather than one correcting what the other accepted. Range handling is a separate question and I leave it where it is today, in SwitchTabEx's lower clamp.

Take a first example: a cached value of 5. Today GetTabBtns calls SwitchTab(4), MoXiangYaPanel.ProcessInit(null) runs, and the mask is hidden. With the new lines, the same calls happen and the remembered position becomes 4. A later refresh calls the private method with 4, which maps to MoXiangYa. It runs MoXiangYaPanel.ProcessInit(null) again and hides the mask. It does not call commonTab.SwitchTab, AddCacheUIInfo or SetPanelActiveOfCommond.

A second example is the Notice tab at position 8. SwitchTab(8) calls NoticePanel.ProcessInit(null), sets showTitle to false and shows the mask, and the position 8 is kept. A refresh afterwards repeats the Notice init and shows the mask again, so the title state cannot drift away from the visible tab.

The null checks on each panel stay inside the moved switch. A tab whose page was never created by InitPageOfCommond is skipped by both the switch and the refresh. The summary on InitPageOfCommond currently says SwitchTab skips such a panel, so I will reword it to name both entry points. The SwitchTab summary also needs to mention that it now remembers the position, and the header comment at the top of the class should describe the new ability in a sentence.

Nothing a caller relies on changes. The static OnItemBtnClick and the open-UI path still fire Event_OnOpenWorldBossUI with a one-based number, and SwitchTabEx still clamps and forwards it. SwitchTab keeps its public signature, and the events registered in RegisterEvent keep their handlers. The Chinese comment about overriding ProcessInit moves with the switch into the private method, where it still describes what that code does.

A test should pin down four things. First, after SwitchTab with some valid position, the exposed position equals it. Second, a refresh invokes ProcessInit on that panel exactly once more, without moving the tab bar or changing the cached value. Third, a refresh before any switch does nothing. Fourth, for position 8 the mask is shown after both the switch and the refresh, and for position 1 it is hidden after both.

@@ -5,7 +5,8 @@
  * GetTabBtns builds the title and tab bar, then opens the cached tab or World. Later switches
  * arrive through the diamond-tab event, the open-UI event or direct calls. Each switch shows the
  * page, runs that panel's ProcessInit and sets the title mask, and item updates refresh the red
- * points.
+ * points. The position of the last switch is kept, so sub-panels can ask which tab is shown and
+ * re-run its ProcessInit through RefreshCurrentTab without touching the tab bar or the cache.
  */
 using UnityEngine;
 using Games.GlobeDefine;
@@ -56,6 +57,9 @@
     UICommonRightDiamondTabs commonTab;
     UITexture FakeObjTex;
 
+    // Zero-based position of the tab shown by the last SwitchTab; -1 until the first switch.
+    int m_CurTabPos = -1;
+
 	public override void Awake()
     {	
         base.Awake();     
@@ -118,7 +122,7 @@
     /// <summary>
     /// Attaches the matching panel component to a page object and registers it through
     /// AddCompentList; nIndex is the one-based enum value. A null page, or a value outside the
-    /// enum, leaves the panel field null, and SwitchTab then skips that panel.
+    /// enum, leaves the panel field null, and SwitchTab and RefreshCurrentTab then skip that panel.
     /// </summary>
     protected override void InitPageOfCommond(int nIndex, GameObject go)
     {
@@ -200,13 +204,43 @@
 
     /// <summary>
     /// Takes a zero-based position: it moves the tab bar, caches position plus one so GetTabBtns
-    /// can reopen it, and shows the page by its one-based value.
+    /// can reopen it, shows the page by its one-based value, remembers the position as the
+    /// current tab and initializes that tab's panel.
     /// </summary>
     public void SwitchTab(int id)
     {
         commonTab.SwitchTab(id);
         UIManager.AddCacheUIInfo(id + 1);
         SetPanelActiveOfCommond(id + 1);
+        m_CurTabPos = id;
+        InitTabPanel(id);
+    }
+
+    /// <summary>
+    /// Zero-based position of the tab shown by the last SwitchTab, or -1 before the first switch.
+    /// </summary>
+    public int CurrentTabPos
+    {
+        get { return m_CurTabPos; }
+    }
+
+    /// <summary>
+    /// Re-runs ProcessInit of the panel on the current tab and reapplies the title mask, leaving
+    /// the tab bar, the cached tab and the page visibility as they are. Does nothing while the
+    /// current position is negative.
+    /// </summary>
+    public void RefreshCurrentTab()
+    {
+        if (m_CurTabPos < 0)
+            return;
+        InitTabPanel(m_CurTabPos);
+    }
+
+    /// <summary>
+    /// Runs ProcessInit of the panel at a zero-based position and sets the title mask for it.
+    /// </summary>
+    private void InitTabPanel(int id)
+    {
         // 这里覆盖ProcessInit方法，防止面板界面逻辑未开创的时候 设置界面可见性 触发的界面初始化逻辑
         bool showTitle = true;
         // Only the selected panel is initialized, and only if InitPageOfCommond created it.
